UserControlOsType gives no hint of what its binding does. When a field shows a stale value, a write seems to happen twice, or a model change never reaches its control, there is nothing to consult short of a debugger. Make binds, skipped and replaced models, writes from the controls and incoming model notifications traceable under a trace source named Dasta4.UserControlOsType. Suspicious situations should stand out from routine ones, and output from several controls must be distinguishable. Field contents must stay out of the output, nothing should appear unless switched on, and binding behaviour must not change.

The control moves values between a model and two editors, and every decision it takes on the way is silent. BindExact returns without a word when the model it receives is already in Model. TextBoxObsah2Changed and ComboBoxTypedTypChanged write to the model without leaving any sign. ModelPropertyChanged compares the property name with "obsah2" and "typ" and drops everything else. When a screen shows the wrong value, I cannot tell which of these paths ran.

Two of the silent cases deserve more than routine output. The first is a bind that replaces a different model. BindExact subscribes ModelPropertyChanged to the new model, but nothing at the point where Model is overwritten detaches it from the old one. The old model can therefore still call this control, and the handler then reloads from Model, which is a different object from the one that changed. I want a warning when the replacement happens and another when such a notification arrives.

The second is the early return. Model has a public setter, so someone can assign it first and then call BindExact with the same instance. The comparison is true, the method returns, and none of the binding work below it happens for that call. From outside this looks like a control that ignores its model. A verbose line saying that the model is already set and the bind is skipped makes that diagnosable. It stays verbose because a harmless repeated call takes the same path.

Detaching the old handlers would be the tempting alternative to a warning. I leave that out because it changes behaviour, and the request is to see what the binding does while keeping that behaviour as it is. The warning also shows whether replacement occurs in practice. The callers I know of create a fresh UserControlOsType and bind it once, so they should not trigger it.

For the output I use a TraceSource from System.Diagnostics. Plain Trace.WriteLine would be shorter, but it has no level per component and would write as soon as a listener exists. A TraceSource built from a name alone starts with its level off, so an application that configures nothing gets nothing. Its name is what someone puts in the configuration, so it has to stay stable and I state it in the header comment. TraceEvent depends on the TRACE constant at compile time. Project settings probably define it, but that still has to be checked.

Several of these controls can be alive together, since the parent creates one per osType. A line that only says obsah2 changed would be useless there. A small helper puts the identity of the control in front of every message, and the messages about a specific model carry that model's identity too. I take both from RuntimeHelpers.GetHashCode, which ignores any override on the model and returns 0 for null, so tracing a null argument cannot introduce a failure of its own. These numbers are not guaranteed unique, but they are good enough to follow one object through a log.

The field values must not leak into a log. obsah2 is free text and may hold anything a user types, so I report only whether a value is null and otherwise its length. I treat typ the same way for consistency, although it is probably a short code. The cost is that replacing "abc" with "abd" reads as 3 chars to 3 chars, but the line still proves that a write took place, which is the question here.

Both TextChanged and KeyUp lead to TextBoxObsah2Changed, so tracing every call would report an ordinary keystroke twice. I compute the value first, compare it with the one in the model and trace only a difference. The assignment still happens on every call, exactly as now. Tracing before the assignment also gives a sensible order: if the setter raises PropertyChanged immediately, as it probably does, the notification lines follow the write that caused them.

Take a model whose obsah2 is "ab" and a user who types c. Today the model receives "abc" and nothing is recorded. With verbose tracing on, the first call reports a write from 2 chars to 3 chars, and the KeyUp call finds "abc" already there and reports no write. If the user then clears the box, the stored value is null as before, and the line reads 3 chars to null.

Now take a notification with the property name "kod". Today neither comparison matches and the method ends without effect. Afterwards the controls are equally untouched, but a verbose line says that 'kod' matches no control and is ignored. I keep that below warning level because a model may well have properties this control does not display. The summary comment has to say that other names are traced. The mismatch warning assumes that the model passes itself as sender, which still has to be confirmed in the model class.

A test should attach a collecting listener to the source and raise its level. It should pin one write line for a changed text and none for a repeated call with the same text, a warning when a second model replaces the first, and another when the first model then raises a change. It should also assert that the text typed into obsah2 appears in no message, and that with the level left off the listener receives nothing while the model still gets its values.

@@ -3,9 +3,12 @@
  * directions. BindExact stores the model, loads each field into its control, shows its validation
  * result, and subscribes to control edits and to the model's PropertyChanged. Control edits write
  * back to the model, storing an empty string as null, and revalidate. Model changes push values
- * back into the controls. Layout and OnBound run after the bindings are set up.
+ * back into the controls. Layout and OnBound run after the bindings are set up. Binds, writes and
+ * model changes go to the trace source "Dasta4.UserControlOsType", without field contents.
  */
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 using obvaRel.Controls;
@@ -17,6 +20,9 @@
     public partial class UserControlOsType
         : UserControlBaseWithCtx<Ctx>
     {
+        // Silent until the application configuration sets a level for this source name.
+        private static readonly TraceSource TraceLog = new TraceSource("Dasta4.UserControlOsType");
+
         public urn_cz__mzcr_ns_dasta_ds4_ds_dasta.osType Model { get; set; }
 
         public override IValidatable Validatable
@@ -41,7 +47,19 @@
         {
             // Binding the same instance again returns here, so its handlers are not attached a
             // second time.
-            if (Model == model) return;
+            if (Model == model)
+            {
+                TraceBinding(TraceEventType.Verbose, "model {0} is already set, bind skipped",
+                    RuntimeHelpers.GetHashCode(model));
+                return;
+            }
+            if (Model != null)
+            {
+                // Nothing here detaches the handlers of an earlier bind.
+                TraceBinding(TraceEventType.Warning,
+                    "model {0} replaced by model {1}, handlers of an earlier bind stay attached",
+                    RuntimeHelpers.GetHashCode(Model), RuntimeHelpers.GetHashCode(model));
+            }
             Model = model;
             
 
@@ -61,6 +79,8 @@
 
             VerticalFlowLayout.DoLayout(this);
             OnBound();
+            TraceBinding(TraceEventType.Information, "bound model {0}, obsah2 {1}, typ {2}",
+                RuntimeHelpers.GetHashCode(model), Describe(model.obsah2), Describe(model.typ));
         }
 
         // osType TextBoxObsah2Changed
@@ -68,7 +88,12 @@
         {
             // An emptied text box stores null rather than "", so deleting all the text sets obsah2
             // to null before revalidation.
-            Model.obsah2 = textBoxObsah2.Text == "" ? null : textBoxObsah2.Text;
+            string value = textBoxObsah2.Text == "" ? null : textBoxObsah2.Text;
+            // TextChanged and KeyUp both lead here, so only a real change is traced.
+            if (Model.obsah2 != value)
+                TraceBinding(TraceEventType.Verbose, "writing obsah2 to model {0}: {1} -> {2}",
+                    RuntimeHelpers.GetHashCode(Model), Describe(Model.obsah2), Describe(value));
+            Model.obsah2 = value;
             SetValidationResult(Model.ValidateObsah2, labelObsah2Error);
         }
 
@@ -76,16 +101,27 @@
         public void ComboBoxTypedTypChanged()
         {
             // A Value of "" is stored as null, the same value the blank list entry carries.
-            Model.typ = comboBoxTypedTyp.Value == "" ? null : comboBoxTypedTyp.Value;
+            string value = comboBoxTypedTyp.Value == "" ? null : comboBoxTypedTyp.Value;
+            if (Model.typ != value)
+                TraceBinding(TraceEventType.Verbose, "writing typ to model {0}: {1} -> {2}",
+                    RuntimeHelpers.GetHashCode(Model), Describe(Model.typ), Describe(value));
+            Model.typ = value;
             SetValidationResult(Model.ValidateTyp, labelTypError);
         }
 
         /// <summary>
-        /// Matches property names as strings and ignores any other name; each branch refreshes one
-        /// control and its error label.
+        /// Matches property names as strings and only traces any other name; each matching branch
+        /// refreshes one control and its error label.
         /// </summary>
         private void ModelPropertyChanged(object o, PropertyChangedEventArgs e)
         {
+            TraceBinding(TraceEventType.Verbose, "model {0} reports a change of '{1}'",
+                RuntimeHelpers.GetHashCode(o), e.PropertyName);
+            if (!ReferenceEquals(o, Model))
+                TraceBinding(TraceEventType.Warning,
+                    "'{0}' changed on model {1}, but the controls show model {2}",
+                    e.PropertyName, RuntimeHelpers.GetHashCode(o), RuntimeHelpers.GetHashCode(Model));
+
             if (e.PropertyName == "obsah2")
             {
                 textBoxObsah2.Text = Model.obsah2;
@@ -96,6 +132,25 @@
                 comboBoxTypedTyp.Value = Model.typ;
                 SetValidationResult(Model.ValidateTyp, labelTypError);
             }
+            else
+            {
+                TraceBinding(TraceEventType.Verbose, "'{0}' matches no control and is ignored",
+                    e.PropertyName);
+            }
+        }
+
+        // Starts every message with the identity of this control, so that several can be told apart.
+        private void TraceBinding(TraceEventType type, string format, params object[] args)
+        {
+            if (!TraceLog.Switch.ShouldTrace(type)) return;
+            TraceLog.TraceEvent(type, 0, "osType control {0}: {1}",
+                RuntimeHelpers.GetHashCode(this), string.Format(format, args));
+        }
+
+        // Gives only the length, so that field contents never reach a log.
+        private static string Describe(string value)
+        {
+            return value == null ? "null" : value.Length + " chars";
         }
     }
 }
